Handlers in the password context are registered by event type alone, so a handler for an event that makes sense in only one kind of state has to inspect and cast the current state itself. Let derived layers say at registration which kind of state an event belongs to, and what happens when it arrives in any other. Existing registrations must behave as they do today.

Today AddHandler<T> takes an Action<T> and hands it straight to the machine. The only thing that selects a handler is the type of the event; the state the context happens to be in plays no part. State is exposed only as StateBase, so a handler that needs the data of a particular state has to test the type and cast before it can do any work. That matters for the layers above: the shared-secret layer calls SetState(new ChallengeSent(em)), so it has a state that carries a value, and an event that follows it probably needs that value back. Each such handler repeats the same preamble, and nothing makes it deal with the wrong-state case.

I want an AddHandler overload with two type parameters, the state and the event. It wraps the caller's two delegates in one ordinary handler and registers that through the existing AddHandler<T>, so the machine itself learns nothing new. The alternative is to key the dispatch on state as well as event, but that belongs to the machine's base class and would touch everything else built on it. Registering one handler per state for the same event is also tempting, but I would have to check how the base class treats a second handler for one event type, so a single wrapper per event is the safer shape.

The second delegate is mandatory on purpose. An event arriving in the wrong state could simply be dropped, but somebody is probably waiting on the queued event, and silence would leave them hanging. With a required argument the author has to decide, and the delegate receives the actual state so it can report or react to it. The state is read once into a local, so the type test and the cast see the same object. The test uses is, so a state derived from the requested one also matches, and a null state goes to the second delegate. I read the state when the event is dispatched, not at registration, since handlers are added long before the interesting state exists.

Take a derived layer that wants some event only in ChallengeSent. Under the present lines its handler is called with the event alone whether State is Initial or a ChallengeSent, and it must sort that out itself. Under the new lines, with State at Initial, the second delegate gets the Initial object and the event, and the first is not called. With State at a ChallengeSent, the first delegate gets that very object, already typed, and the second stays quiet.

Existing one-parameter registrations keep their meaning, because the new overload differs in both type parameters and arguments. The header comment says derived layers add further handlers, and it should mention that these can now be tied to a kind of state. A test should pin down the matching state, a non-matching one, a subclass of the requested state, and a state that changes between registration and dispatch, checking each time that exactly one delegate runs.

@@ -3,7 +3,7 @@
  * Initial, dispatches queued events to handlers by type, exposes its current state as State, and
  * reports each transition to OnStateChanged, logging it when tracing allows. The constructor
  * registers the challenge, decrypt-activation and verify-activation handlers, and derived layers
- * add further handlers.
+ * add further handlers, either for an event in any state or for an event in one kind of state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +66,32 @@
         {
             _machine.AddHandler(a);
         }
+        /// <summary>
+        /// Registers a handler for an event that makes sense in one kind of state only. When the
+        /// event is dispatched, <paramref name="a"/> runs if the current state is a
+        /// <typeparamref name="TState"/>, and <paramref name="otherwise"/> runs if it is not.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="otherwise"/> is required, so that an event arriving in the wrong state
+        /// is never dropped silently while somebody waits on it.
+        /// </remarks>
+        protected void  AddHandler<TState, TEvent>(Action<TState, TEvent> a, Action<StateBase, TEvent> otherwise)
+            where TState: StateBase
+        {
+            AddHandler<TEvent>(e =>
+            {
+                // Read once, so the type test and the cast see the same object.
+                var state = State;
+                if(state is TState)
+                {
+                    a((TState)state, e);
+                }
+                else
+                {
+                    otherwise(state, e);
+                }
+            });
+        }
 
         protected override StateBase
                         State { get { return _machine.State; } }
